When the wizard fails, the user and the log learn little. A missing or misspelled culture setting in the application configuration stops startup with a bare exception that names neither the setting nor its value. If the single-instance semaphore cannot be created, its cleanup throws again. An exception while moving between pages reaches the default crash dialog. A missing resource string leaves a button blank. A missing help file or browser only leaves a log line. Each failure should give a clear message naming what went wrong, keep the wizard usable where it can, and still be logged.

Several paths in this wizard either fail with an unhelpful exception or fail silently. Each one is a point where the code talks to something outside itself: the configuration file, the single-instance semaphore, the pages in the frame, the string resources and the help file. I want each of these failures reported in terms of what the user or administrator actually got wrong.

Start with configuration. The `ci` field initializer builds `new CultureInfo(ConfigurationSettings.AppSettings["CurrentCulture"], false)`, and the constructor builds the UI culture from `AppSettings["CurrentUICulture"]`. If a key is missing, the indexer returns null and CultureInfo throws an ArgumentNullException about a parameter called name. If the value is present but not a real culture, say "xx-YY", CultureInfo throws an ArgumentException that mentions the bad name but not the setting it came from. Neither message points at the config file. I will route both reads through one static helper that takes the key and the useUserOverride flag. A null value raises a ConfigurationException that names the key and gives an example culture. An ArgumentException from CultureInfo is wrapped in a ConfigurationException that names the key and the offending value, with the original kept as the inner exception.

The helper has to be static because the `ci` initializer runs before the constructor body, and instance field initializers can only call static members. The field passes false, as today. The constructor passes true, because the one-argument CultureInfo constructor it uses now is the same as passing true. So every valid configuration gets exactly the culture objects it gets today. An empty string still gives the invariant culture, as before, and I deliberately leave that case alone.

Next is Main. Today the catch block calls `s.close()` unconditionally. If `new Semaphore("VelviVo", 1)` itself throws, `s` is still null. The cleanup then throws a NullReferenceException out of Main, and the process crashes instead of quietly declining to start. The reason is also never logged, even though the log listener is already installed by then. I will catch the exception and log it with the context that another copy may be running. I will call close only when the semaphore was actually created, then return as before. The comment above that block stays true.

The form is constructed inside `Application.Run(new OneClickRestoreWizard())`, so the new ConfigurationException would otherwise escape Main unlogged. I will wrap that call and log the full exception. I will also show its message in a plain message box, because at that point there is no form to own a dialog and no other way to tell the user why nothing appeared. This box reuses the exception's own message and adds no caption, so it introduces no new product text.

The button handlers are the next weak point. `mButton1_Click` and `mButton2_Click` read `mFrame.CurrentPage.IsLastPage` directly. FixupButtons already treats a null current page as possible, but the handlers do not, so a click at that moment throws a NullReferenceException. Worse, `GoBack()` and `GoNextPage()` run the pages' own work. For the restore step that probably includes file-system operations, and an exception there goes straight to WinForms' unhandled-exception dialog with a stack trace. I will read the current page once into a local.

For a null page, mButton1 logs and closes, which is what it does on every non-final page anyway, and mButton2 logs and does nothing. The navigation calls go inside try/catch blocks that log the exception and show an error box owned by the wizard, using the form's title as caption. FixupButtons then still runs, so the labels match whatever page the frame ended up on. The handler's parameter is already named `e`, so the caught exception is named `exc`, as in the help handler.

I considered letting the page exceptions propagate and relying on Application.ThreadException. That would give one global handler, but it would lose the context of which step failed and would treat a failed restore the same as a programming error. Handling the error at the click keeps the message specific and keeps the form open.

Resource strings need care as well. FixupButtons calls `resources.GetString("Cancel.Text")` and similar. ResourceManager returns null for a missing key, so a missing entry blanks the button without any trace. A missing FormStrings resource altogether throws MissingManifestResourceException out of the Load handler. I will add a lookup helper that takes a key and fallback text. It creates the manager if the field is still null, returns the string when found, and otherwise logs which key was missing and returns the fallback. FixupButtons keeps recreating the manager as it does now and only switches its four lookups to the helper, with fallbacks "Cancel", "Restore", "Back" and "Exit". With complete resources the labels are exactly the current ones, so the existing test assertions on those texts still hold.

The new error messages use the same helper with new keys and English fallbacks. No resource files need to change for this to work, and translators can add the keys later. A companion helper does the reporting: it logs `exc.ToString()`, just as the help handler does today, and shows the looked-up message followed by the exception's message.

The help link is the last place. Today the path is put straight into a UriBuilder and Internet Explorer is launched. If the docs folder was not installed, the browser opens on a missing file and nothing is logged. If the browser cannot be started, the Win32Exception is only logged, and the user clicks a link that appears to do nothing. I will compute the path into a local and check `File.Exists` first. A missing file is logged with its path and reported in a warning box, and the handler returns without launching anything. The catch block now goes through the reporting helper, which logs exactly what it logged before and also tells the user. The comment that says failures are only logged becomes false, so I will update it.

Edge cases follow from the design. The missing-key fallback never throws, so the reporting helper cannot fail inside a catch because a string is missing. The null check on the semaphore only changes behaviour in the case that crashes today. The culture helper catches only ArgumentException, so an unrelated failure such as a broken config file still surfaces as the ConfigurationException the framework raises. Nothing here touches the `Tag` table, the HomePage property or the button semantics.

Tests should pin down several things. Missing and unknown values for each culture key should produce a ConfigurationException whose message contains the key, and for the unknown case the value as well. Clicking either button when the frame has no current page must not throw. A page whose GoNextPage throws should leave the wizard open with labels matching the frame's current page. The existing label assertions ("Cancel"/"Restore" on the home page, "Back"/"Exit" on the final one) must keep passing. The message boxes make the failure paths awkward to drive in an automated test, so those cases are probably best checked by hand for now.

@@ -28,7 +28,7 @@
 		/// useUserOverride is false, so the user's own regional settings do not change this
 		/// culture.
 		/// </summary>
-		CultureInfo ci =  new CultureInfo(ConfigurationSettings.AppSettings["CurrentCulture"],false);
+		CultureInfo ci = ReadCultureSetting("CurrentCulture", false);
 		private System.Windows.Forms.LinkLabel mHelpLinkLabel;
 		private System.Windows.Forms.Panel mBottomPanel;
 		public System.Windows.Forms.Button mButton2;
@@ -42,7 +42,7 @@
 		public OneClickRestoreWizard() {
 			// Set before InitializeComponent so every resource lookup below resolves against the
 			// configured UI culture.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigurationSettings.AppSettings["CurrentUICulture"]);
+			Thread.CurrentThread.CurrentUICulture = ReadCultureSetting("CurrentUICulture", true);
 			InitializeComponent();
 			Hashtable userData = new Hashtable();
 			// Anything holding the frame can reach this table through Tag as shared state.
@@ -306,11 +306,35 @@
 			try {
 				s = new Semaphore( "VelviVo", 1 );
 				s.take(0);
-			} catch {
-				s.close();
+			} catch( System.Exception e ) {
+				DBG.ERROR( "Could not take the single-instance semaphore; another copy may already be running. " + e.ToString() );
+				if( s != null ) {
+					s.close();
+				}
 				return;
 			}
-			Application.Run( new OneClickRestoreWizard() );
+			try {
+				Application.Run( new OneClickRestoreWizard() );
+			} catch( System.Exception e ) {
+				DBG.ERROR( e.ToString() );
+				MessageBox.Show( e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Reads a culture name from the application settings. A missing or unknown name is
+		/// reported with the setting's key instead of the bare exception CultureInfo would throw.
+		/// </summary>
+		private static CultureInfo ReadCultureSetting( string key, bool useUserOverride ) {
+			string name = ConfigurationSettings.AppSettings[key];
+			if( name == null ) {
+				throw new ConfigurationException( "The application setting '" + key + "' is missing. It must name a culture, for example \"en-US\"." );
+			}
+			try {
+				return new CultureInfo( name, useUserOverride );
+			} catch( ArgumentException e ) {
+				throw new ConfigurationException( "The application setting '" + key + "' has the value \"" + name + "\", which is not a known culture name.", e );
+			}
 		}
 
 		#region Properties
@@ -337,8 +361,18 @@
 		private void mButton1_Click( object sender, System.EventArgs e ) {
 			// On the last page or a Complete page, this button steps back. On any other page it
 			// closes the wizard.
-			if( ( mFrame.CurrentPage.IsLastPage )||(mFrame.CurrentPage.GetType() == typeof(Complete)) ) {
-				mFrame.CurrentPage.GoBack();
+			Page page = mFrame.CurrentPage;
+			if( page == null ) {
+				DBG.ERROR( "mButton1 clicked while the frame has no current page; closing the wizard." );
+				this.Close();
+				return;
+			}
+			if( ( page.IsLastPage )||(page.GetType() == typeof(Complete)) ) {
+				try {
+					page.GoBack();
+				} catch( System.Exception exc ) {
+					ReportError( "GoBackFailed.Text", "The wizard could not return to the previous page.", exc );
+				}
 				FixupButtons();
 			} else {
 				this.Close();
@@ -348,10 +382,19 @@
 		private void mButton2_Click( object sender, System.EventArgs e ) {
 			// This is the reverse of mButton1: it closes on the final page and advances everywhere
 			// else.
-			if( (mFrame.CurrentPage.IsLastPage)|| (mFrame.CurrentPage.GetType() == typeof(Complete))) { 
+			Page page = mFrame.CurrentPage;
+			if( page == null ) {
+				DBG.ERROR( "mButton2 clicked while the frame has no current page; ignoring the click." );
+				return;
+			}
+			if( (page.IsLastPage)|| (page.GetType() == typeof(Complete))) { 
 				this.Close();
 			} else {
-				mFrame.CurrentPage.GoNextPage();
+				try {
+					page.GoNextPage();
+				} catch( System.Exception exc ) {
+					ReportError( "GoNextFailed.Text", "The wizard could not continue to the next page.", exc );
+				}
 				FixupButtons();
 			}
 		}
@@ -365,11 +408,11 @@
 			// The home or Selection page gets Cancel/Restore, and the final page gets Back/Exit.
 			// Any other page keeps whatever labels it had before.
 			if ((mFrame.CurrentPage == this.HomePage)||(mFrame.CurrentPage.GetType() == typeof(Selection))) {	
-				this.mButton1.Text = resources.GetString("Cancel.Text");
-				this.mButton2.Text = resources.GetString("Restore.Text");				
+				this.mButton1.Text = GetFormString("Cancel.Text", "Cancel");
+				this.mButton2.Text = GetFormString("Restore.Text", "Restore");				
 			} else if( ( mFrame.CurrentPage.IsLastPage )||(mFrame.CurrentPage.GetType() == typeof(Complete)) ) {
-				this.mButton1.Text = resources.GetString("Back.Text");
-				this.mButton2.Text = resources.GetString("Exit.Text");
+				this.mButton1.Text = GetFormString("Back.Text", "Back");
+				this.mButton2.Text = GetFormString("Exit.Text", "Exit");
 			}
 		}
 
@@ -378,11 +421,18 @@
 			try
 			{
                 // Builds a file URI to the local help page, with a fragment that jumps to the
-                // restore section, and opens it in Internet Explorer. Failures are only logged.
+                // restore section, and opens it in Internet Explorer. A missing help file or a
+                // failed launch is logged and reported to the user.
+                string helpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath)+"\\docs\\GartelixAutoBackupUserGuide.htm";
+                if( !File.Exists( helpPath ) ) {
+                    DBG.ERROR( "Help file not found: " + helpPath );
+                    MessageBox.Show( this, GetFormString( "HelpMissing.Text", "The user guide could not be found:" ) + "\n" + helpPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
                 System.UriBuilder fileUri = new System.UriBuilder();
                 fileUri.Scheme = "file";
                 fileUri.Host = null;
-                fileUri.Path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath)+"\\docs\\GartelixAutoBackupUserGuide.htm";
+                fileUri.Path = helpPath;
                 fileUri.Fragment = "Restoring_backed-up_files";
                 System.Diagnostics.ProcessStartInfo psi =
                     new System.Diagnostics.ProcessStartInfo("iexplore.exe", fileUri.Uri.AbsoluteUri);
@@ -390,8 +440,36 @@
 			}
 			catch(Exception exc)
 			{
-				DBG.ERROR(exc.ToString());
-			}
+				ReportError( "HelpFailed.Text", "The user guide could not be opened.", exc );
+			}
+		}
+
+		/// <summary>
+		/// Looks up a string in FormStrings. A missing resource or key is logged and the fallback
+		/// text is returned, so a control never ends up blank.
+		/// </summary>
+		private string GetFormString( string key, string fallback ) {
+			try {
+				if( resources == null ) {
+					resources = new ResourceManager("OneClickRestore.FormStrings",Assembly.GetExecutingAssembly());
+				}
+				string text = resources.GetString( key );
+				if( text != null ) {
+					return text;
+				}
+				DBG.ERROR( "Missing string resource '" + key + "' in OneClickRestore.FormStrings." );
+			} catch( MissingManifestResourceException e ) {
+				DBG.ERROR( "String resources OneClickRestore.FormStrings could not be loaded for '" + key + "': " + e.ToString() );
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Logs the exception and tells the user what failed, followed by the exception's message.
+		/// </summary>
+		private void ReportError( string messageKey, string fallback, System.Exception exc ) {
+			DBG.ERROR( exc.ToString() );
+			MessageBox.Show( this, GetFormString( messageKey, fallback ) + "\n\n" + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 }
